Reading ids from a deep link fails with an ArgumentException as soon as any key in the query occurs twice, even a key that has nothing to do with the ids. Links pick up extra parameters as they are passed along, so one doubled tracking parameter is enough to lose a perfectly good order, user or member id. Callers should be able to choose, each time they read a link, whether a repeated key is an error, or whether its first or its last value counts. Callers that choose nothing must keep today's behaviour, including the exception.

The weak spot is the loop that turns the query text into a dictionary. It splits on '&', splits each piece on '=', and hands every piece with at least two parts to Dictionary.Add. Add refuses a key that is already there, so the second occurrence of any key ends the whole read with an ArgumentException. The comment above the call says as much, so this is known behaviour, but the caller has no way to ask for anything else.

What makes it awkward is the reach of the failure. The loop collects every pair, not only the ones that Parse and ParseCustomerId look up afterwards. With the text orderId=15&userId=7&source=mail&source=push, both ids are present once and are perfectly readable, yet the fourth pair makes Add throw and the caller gets neither 15 nor 7. The doubled key is one the parser never asks about.

I don't want to simply swap Add for an indexer assignment. That would silently turn an exception into a value for everyone, and some caller may well rely on the exception to reject a malformed link. There is also no single right answer to which value wins: a link whose sender appends corrections wants the last one, while a link that collects extras along the way wants the first. So this has to be a choice the caller states, with the present behaviour as the default.

Three outcomes cover it: reject, keep the first, keep the last. A bool could only express two of them and would read poorly at the call site, so I use a small enum, DeepLinkRepeatedKeys, with Reject, KeepFirst and KeepLast. Reject comes first and therefore has the value zero, which means that a default-initialised setting also behaves as the parser does now.

The choice could live in a constructor or travel with each call. I prefer the call. A parser instance can then be shared between places that want different treatment, and nothing changes about how the class is created, which matters if something builds it through its parameterless constructor. It also keeps the decision visible right where the link is read.

For compatibility I keep both one-argument methods exactly as they are declared and let them delegate with Reject. An optional parameter on the existing methods would look shorter, but it changes their signatures: already compiled code would no longer bind, and neither would a method group converted to a delegate that takes one string. Separate overloads avoid both problems at the price of a few lines.

Inside the loop, the decision becomes a switch around the point where the pair is stored. KeepFirst adds only if the key is not there yet, KeepLast assigns through the indexer, and everything else goes to the same Add call with the same arguments as today. Putting Reject in the default branch means that an undefined enum value cast from an integer falls back to the strict treatment rather than quietly dropping pairs. I leave the exception to Add itself, so its type and text stay what they are.

With the link text above, the one-argument Parse still throws. Parse with KeepFirst stores orderId as 15, userId as 7 and source as mail, and KeepLast differs only in storing push for source, so both can return the two ids. For memberId=A1&memberId=B2, ParseCustomerId without a choice throws, with KeepFirst it gives A1, and with KeepLast it gives B2.

Some edge cases follow from the existing splitting and deserve a thought. A piece without '=' is skipped before any of this applies, so in userId&userId=7 there is only one occurrence and every choice yields 7. An empty value does count as an occurrence: userId=&userId=7 under KeepFirst stores the empty text, and by the header comment a value that isn't a number comes back as 0. I think that is the honest reading of "first"; skipping empty values would be a fourth rule nobody has asked for. Keys that differ only in case remain different keys, since the dictionary is created without a comparer.

ParseCustomerId has one more wrinkle. According to the header comment it undoes percent escapes before it reads the pairs, so a separator that was encoded inside a value can probably produce a repeated key that isn't obvious in the raw link. The choice applies to the decoded text, because that is what the shared helper receives. The null check at the top of the method now sits in the two-argument overload, which the old method calls, so a null link is still handled there for both.

The comments need care as well. The one in the loop says flatly that a repeated key throws, which becomes true only for Reject, so I reword it. The header comment gains a sentence telling the reader that repetition is an error unless the caller says otherwise. Short documentation on the enum values should make clear that Reject concerns every key, not just the ids, because that is the surprising part.

A test should pin down the default first: both one-argument methods throw ArgumentException on a repeated key, including one the parser never looks up. Then it should check the first and last value for a repeated id through both methods, the unrelated doubled key that no longer hides the ids, and the empty first value under KeepFirst. A link without repetition should give equal results under all three choices, which guards against the switch affecting ordinary links.

@@ -2,13 +2,29 @@
  * Reads identifiers out of deep-link text by splitting its query part into key=value pairs. Parse
  * returns the orderId and userId values as longs, each 0 when absent or not a number.
  * ParseCustomerId first undoes a fixed set of percent escapes and braces, then returns the
- * memberId value, or null if it is missing.
+ * memberId value, or null if it is missing. A key that occurs more than once is an error, unless
+ * the caller passes a DeepLinkRepeatedKeys value that says which of its values to keep.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Shared.MivaLin.Views
 {
+    /// <summary>
+    /// What to do when a key occurs more than once in the query part of a deep link.
+    /// </summary>
+    public enum DeepLinkRepeatedKeys
+    {
+        /// <summary>Throw ArgumentException. This goes for every key, not only the ids.</summary>
+        Reject,
+
+        /// <summary>Use the value that comes first in the link, even if it is empty.</summary>
+        KeepFirst,
+
+        /// <summary>Use the value that comes last in the link, even if it is empty.</summary>
+        KeepLast
+    }
+
     public class DeepLinkUrlParser
     {
         const string orderIdKey = "orderId";
@@ -17,10 +33,18 @@
 
         public DeepLinkAppUser Parse(string urlContent)
         {
+            return Parse(urlContent, DeepLinkRepeatedKeys.Reject);
+        }
+
+        /// <summary>
+        /// Reads the order and user ids, treating repeated keys as <paramref name="repeatedKeys"/> says.
+        /// </summary>
+        public DeepLinkAppUser Parse(string urlContent, DeepLinkRepeatedKeys repeatedKeys)
+        {
             long orderId = 0;
             long appUserId = 0;
 
-            var queryParams = getUrlQueryParams(urlContent);
+            var queryParams = getUrlQueryParams(urlContent, repeatedKeys);
 
             if (queryParams.ContainsKey(orderIdKey))
             {
@@ -37,6 +61,15 @@
 
         public string ParseCustomerId(string urlContent)
         {
+            return ParseCustomerId(urlContent, DeepLinkRepeatedKeys.Reject);
+        }
+
+        /// <summary>
+        /// Reads the customer id, treating repeated keys as <paramref name="repeatedKeys"/> says.
+        /// Keys are compared after the escapes have been decoded.
+        /// </summary>
+        public string ParseCustomerId(string urlContent, DeepLinkRepeatedKeys repeatedKeys)
+        {
             if (urlContent == null)
             {
                 return null;
@@ -47,7 +80,7 @@
 
             if (decodedUrl != null)
             {
-                var queryParams = getUrlQueryParams(decodedUrl);
+                var queryParams = getUrlQueryParams(decodedUrl, repeatedKeys);
                 if (queryParams.ContainsKey(customerIdKey))
                 {
                     customerId = queryParams[customerIdKey];
@@ -68,7 +101,7 @@
               .Replace("%5F", "_").Replace("%28", "(").Replace("%29", ")");
         }
 
-        private Dictionary<string, string> getUrlQueryParams(string urlString)
+        private Dictionary<string, string> getUrlQueryParams(string urlString, DeepLinkRepeatedKeys repeatedKeys)
         {
             var parameters = new Dictionary<string, string>();
 
@@ -77,11 +110,28 @@
             foreach (var keyValuePair in keyValuePairs)
             {
                 // Pairs without '=' are skipped, and a value that contains '=' keeps only the text
-                // before that '='. A repeated key makes Dictionary.Add throw ArgumentException.
+                // before that '='. They do not count as an occurrence of their key.
                 var keyAndValue = keyValuePair.Split('=');
                 if (keyAndValue.Length >= 2)
                 {
-                    parameters.Add(keyAndValue[0], keyAndValue[1]);
+                    switch (repeatedKeys)
+                    {
+                        case DeepLinkRepeatedKeys.KeepFirst:
+                            if (!parameters.ContainsKey(keyAndValue[0]))
+                            {
+                                parameters.Add(keyAndValue[0], keyAndValue[1]);
+                            }
+                            break;
+
+                        case DeepLinkRepeatedKeys.KeepLast:
+                            parameters[keyAndValue[0]] = keyAndValue[1];
+                            break;
+
+                        default:
+                            // Reject: a repeated key makes Dictionary.Add throw ArgumentException.
+                            parameters.Add(keyAndValue[0], keyAndValue[1]);
+                            break;
+                    }
                 }
             }
 
